Placing a group under another takes three separate steps today: adding it to the parent's child list, setting its parent reference and setting its parent ID. Forgetting one leaves a tree whose two directions disagree. Callers need a single operation on the group that attaches or moves a child with all links consistent, and that refuses a placement which would make the tree loop back on itself.

`ChildrenGroup` only hands out a plain `List<UserGroupEntity>`, created on first read, and callers add to it. A list knows nothing about the group that owns it, so adding a child records the downward link and nothing else. The child's `Parent` and `GroupParentId` stay whatever they were. The view models that create groups do set `GroupParentId` from the selected group and later call `ChildrenGroup.Add`; whether they also set `Parent` still has to be checked. Either way, every caller has to remember the whole recipe.

I want one method on the parent, `AddChildGroup`, that does all of it. Making the `Parent` setter maintain the lists would be the other route, but it would change what existing assignments do: code that sets `Parent` and then adds to the list itself would end up with the child in there twice. Replacing the list with a custom collection has a similar reach. A separate method leaves `ChildrenGroup.Add` working exactly as it does, and callers can move over when it suits them. The comment on the property should say what a direct add leaves undone and point to the method.

Take a parent with `GroupId` "5" and a child "9" whose `GroupParentId` is "1" and whose `Parent` is null. With a direct add, the list of "5" holds "9", yet the child still says "1" and null. With `AddChildGroup`, the child is in the list, its `Parent` is the "5" object and its `GroupParentId` is "5". If the `Parent` of "9" was another group before, it also leaves that group's list, so such a move does not show it in two places. Attaching it again to the same parent neither duplicates nor reorders it.

The other case is a loop. With "9" linked under "5", adding "5" to the list of "9" is accepted now, and a recursive walk over child groups would never finish. The new method climbs from the receiving group through `Parent`, meets "5" and throws an `ArgumentException` before anything has changed. I compare references there rather than using `IsSame`, because two new groups without IDs would count as the same and be refused wrongly. The climb sees only what `Parent` records, so a tree built purely by direct adds gets no such protection beyond the group itself. I prefer an exception to a false return, since an ignored result would leave the caller believing the move happened.

The domain stays the caller's business, and the summary says so. The parent's ID is copied at the moment of the call, so the parent should already have its ID by then. Tests should pin down the three links after a first attach, the old list after a move, a repeated attach giving one entry, and refusal of both the group itself and an ancestor with all links untouched. `Contains` and `Remove` go through `Equals`, so I also need to check that `EntityBase` does not redefine it.

@@ -114,8 +114,9 @@
         [XmlIgnore]
         public List<UserGroupEntity> ChildrenGroup
         {
-            // The list is created on first read, so this never returns null. There is no setter,
-            // so callers add child groups to the returned list.
+            // The list is created on first read, so this never returns null. There is no setter.
+            // Adding to the list directly leaves the child's `Parent` and `GroupParentId` as they
+            // were; `AddChildGroup` sets all three links together.
             get { return this.childrenGroup ?? (this.childrenGroup = new List<UserGroupEntity>()); }
         }
 
@@ -156,5 +157,35 @@
             // Uses value equality on both strings, so two null IDs match. A null argument throws.
             return GroupId == userGroupEntity.GroupId && DomainCode == userGroupEntity.DomainCode;
         }
+
+        /// <summary>
+        /// Places a group under this one and keeps `ChildrenGroup`, `Parent` and `GroupParentId`
+        /// in step. A group that already has another parent is moved. The domain is not touched.
+        /// </summary>
+        /// <param name="childGroup">The group to attach or move.</param>
+        public void AddChildGroup(UserGroupEntity childGroup)
+        {
+            // Compares references, since groups that have no ID yet would all look the same.
+            for (UserGroupEntity ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, childGroup))
+                {
+                    throw new System.ArgumentException("A group cannot be placed under itself or one of its descendants.", "childGroup");
+                }
+            }
+
+            UserGroupEntity oldParent = childGroup.Parent;
+            if (oldParent != null && !ReferenceEquals(oldParent, this))
+            {
+                oldParent.ChildrenGroup.Remove(childGroup);
+            }
+
+            childGroup.Parent = this;
+            childGroup.GroupParentId = GroupId;
+            if (!ChildrenGroup.Contains(childGroup))
+            {
+                ChildrenGroup.Add(childGroup);
+            }
+        }
     }
 }
